The configuration API tests change shared state and leave it that way. Directory sign-in stays switched on, the message delay stays at 7000, and the iOS build number, logo path, service centre marks and a dummy holiday cache entry remain too. Classes that share the database and cache then depend on run order, and a failing test leaves even more behind. Each of these tests should return those settings, rows and cache entries to a clean state whether it passes or fails, without weakening any check. Uploaded image records and the push vendor stay handled as today.

The header of this test class says that every class in the collection shares one database and one cache, and that tests which insert rows remove them in finally. That covers inserts only. Several tests here update rows that were there before they started, and none of those puts back everything it found. I want the rule to cover changes as well as inserts.

The worst case is the directory sign-in test. Its accepted call stores a whole list that switches EnableADAuthentication to true, points ADLDAPPath at an address on loopback and sets MessageDelay to 7000. Then the test ends. Anything that runs later against the same database finds directory sign-in on, and a test that signs in there probably takes a different path from the one it expects.

The same test also shows how this hurts repetition. Suppose it runs twice against one database. On the second run MessageDelay already reads 7000, the refused call stores nothing, and Assert.NotEqual("7000", ...) fails although the API behaves correctly. With the earlier value put back at the end of the first run, the second run starts from that value and the assertion says something about the API again. Whether the fixture rebuilds the database for each run still has to be checked, but the test should not depend on it.

The others follow the same pattern. The PUT test leaves ShowPassword at false, VersionCode at 1.2.3 and BuildNo at 123. When it passes, the job code test ends with SOCreationInERP at true, whatever it was before, and if one of its middle asserts fails, its job code rows stay too. The logo test empties the logo path and finishes with the id of its own image. The company settings test finishes with SC07 marked deleted and SC01 as the default centre.

The cache test has a variant of the problem. It writes the plain text "cached" under OrgHolidaysDEMOC02 and asserts that the entry survives, so the entry is still there when the test is over. A later reader of the holidays for C02 would probably receive that word where it expects real data. Here I only need to remove both entries in finally. Taking them out is safer than saving and rewriting them, because a missing cache entry is normally just loaded again.

For the database I want one small disposable object that remembers values when asked and puts them back on disposal. Wrapping each body in try and finally, as the repair job code case does now, would also work, but it would repeat the reading, quoting and writing in five tests and indent long bodies once more. With await using, a test states at the top what it is about to touch, and the compiler guarantees the cleanup on every exit. A lifecycle interface on the class would run for every test, including those that only read, and would not say which test changes what.

AppFixture.Scalar returns one value per query, so I remember one column of one row at a time. The three possible results carry what I need: null means that the row does not exist, DBNull means that it holds NULL, and anything else is the text. On disposal a missing row is deleted, and an existing one is updated with its old content. The company settings test needs more than settings, since IsDelete and DefaultServiceCenter live in MstCompanyAndServiceCenterDetail, so the object accepts any table, column and condition. Reading through a cast to CHAR lets numeric columns take the same route as text.

Writing values back inside a SQL literal needs care. A value such as it's would end the literal early, and a trailing backslash would swallow the closing quote, because MySQL treats the backslash as an escape by default. So backslashes are doubled first and then quotes. Under that rule it's becomes 'it''s' in the statement and reads back as it's.

The restore addresses settings by key alone, which is right only if a key has one row. The company settings test already turns its list of settings into a dictionary by key, which would throw on duplicates, and Setting reads a single value by key in the same way, so I take that as settled. Another limit is that a row which exists beforehand and is deleted during the test would not be recreated. The job code test deletes only rows it has just added, so this does not arise.

Putting rows back is not enough while the app may hold settings in its cache. The PUT test already clears the cache with CallFrom keyvaultsetup before it reads settings back, so I make the same call after the rows are restored. The repair case gains from that as well: today it deletes its row in finally but leaves the cache alone, and a list that still contains the repair activity could survive there.

Since the earlier values are now at hand, I can sharpen the refused directory call. The comment there says that none of the settings are stored, yet only MessageDelay is looked at. Comparing all eight remembered values with the database right after the refusal checks the whole claim, and the existing assertion stays beside it.

Two things stay outside this. The logo test adds an image record, and restoring the logo path leaves that record unused; removing it would need its table, which these tests never touch directly. The push vendor is still put back by the second post of the company settings test, as it is now. That test also posts a default company, and whether its storage needs the same treatment still has to be checked. I would rather leave these named than guess at table names.

The cleanup is code that can be wrong silently, so it deserves tests of its own. One sets VersionCode to 4.5.6, remembers it, changes it to 7.8.9, and expects 4.5.6 and build number 456 afterwards, both in the tables and, for the version, in the GetAppConfig answer. Because it establishes its own starting value, it does not lean on the seed data. Another throws in the middle of a body and expects the inserted row to be gone. A third sends values with quotes and backslashes through a change and back.

The PUT request is needed twice now, so I move it into a helper that keeps the same route, token and body shape. The insert for the repair setting becomes a helper too, with the same columns and values. No existing assertion is dropped or loosened, and the order of the calls inside each test stays as it is; what differs is the state each test leaves behind. If another class has quietly relied on one of the leftovers, it will start to fail, and that dependency is worth finding.

@@ -2,9 +2,11 @@
  * Exercises the AppConfig API, and a few routes it works with, through the in-process app. Call
  * posts JSON under api/AppConfig with a fresh fixture token and parses whatever comes back.
  * Setting reads one value straight from MstApplicationConfiguration to check what a call stored.
- * Every class in the "App" collection shares one database and one cache, so tests that insert rows
- * remove them in finally. Within a test, later asserts often depend on changes made by its earlier
- * calls. The tests cover login settings and labels, app versions, edits that need a directory
+ * Every class in the "App" collection shares one database and one cache, so a test that changes
+ * settings, or the version and service centre rows stored with them, hands them to Keep first and
+ * has them put back when it ends, passed or failed. Within a test, later asserts often depend on
+ * changes made by its earlier calls. The last tests cover Keep itself. The others cover login
+ * settings and labels, app versions, edits that need a directory
  * check, cache clearing, the mail test, intro screens, job codes and their settings, the logo
  * upload and the company settings page.
  */
@@ -42,6 +44,81 @@
         static string Setting(string key) => (string)AppFixture.Scalar($"SELECT `Value` FROM MstApplicationConfiguration WHERE `Key` = '{key}'");
 
         /// <summary>
+        /// Picks the active iOS version row, whose BuildNo follows the VersionCode setting.
+        /// </summary>
+        const string ActiveIosVersion = "AppPlatform = 'eInspectionPlusiOS' AND IsActive = 1";
+
+        /// <summary>
+        /// Inserts a visible setting for all companies. Call Keep with the key first, so that the
+        /// row is removed again.
+        /// </summary>
+        static void InsertSetting(string key, string value) => AppFixture.Scalar(
+            "INSERT INTO MstApplicationConfiguration (`Key`, `Value`, Company, ServiceCenter, GroupName, ValueType, ConfigurationType, IsVisible, IsEditable, CreatedBy) " +
+            $"VALUES ('{key}', {Kept.Literal(value)}, 'all', 'all', 'ServiceOrder', 'string', 1, 1, 1, 'test')");
+
+        /// <summary>
+        /// Sends settings by PUT, which the fixture's Post helper cannot do, and answers the list
+        /// that comes back.
+        /// </summary>
+        async Task<JArray> Put(params (string Key, string Value)[] settings)
+        {
+            var client = app.CreateClient();
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", AppFixture.Token());
+            var body = new { TenantCode = AppFixture.Tenant, EmployeeCode = "E001", AppConfig = settings.Select(s => new { s.Key, s.Value, ModifiedBy = "admin" }) };
+            var response = await client.PutAsync("api/AppConfig/ShowPassword", new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"));
+            return JArray.Parse(await response.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// Remembers the settings with these keys. Use it with await using, before the first change.
+        /// </summary>
+        Kept Keep(params string[] keys) => new Kept(app).Settings(keys);
+
+        /// <summary>
+        /// Remembers single values of the shared database and puts them back on dispose. A row that
+        /// did not exist when it was remembered is deleted. The cache is cleared afterwards, so the
+        /// app does not go on answering the test's values.
+        /// </summary>
+        sealed class Kept : IAsyncDisposable
+        {
+            readonly AppFixture app;
+            readonly Stack<(string Table, string Column, string Where, object Value)> values = new();
+            public Kept(AppFixture app) { this.app = app; }
+
+            public Kept Settings(params string[] keys)
+            {
+                foreach (string key in keys)
+                    Column("MstApplicationConfiguration", "Value", $"`Key` = '{key}'");
+                return this;
+            }
+
+            public Kept Column(string table, string column, string where)
+            {
+                values.Push((table, column, where, Read(table, column, where)));
+                return this;
+            }
+
+            public void AssertUnchanged()
+            {
+                foreach (var (table, column, where, value) in values)
+                    Assert.Equal(value, Read(table, column, where));
+            }
+
+            public async ValueTask DisposeAsync()
+            {
+                foreach (var (table, column, where, value) in values)
+                    AppFixture.Scalar(value == null ? $"DELETE FROM {table} WHERE {where}" : $"UPDATE {table} SET `{column}` = {Literal(value)} WHERE {where}");
+                await app.Post("api/AppConfig/ClearCache", new { TenantCode = AppFixture.Tenant, CallFrom = "keyvaultsetup" }, AppFixture.Token());
+            }
+
+            // null means that there is no such row, DBNull that the row holds NULL.
+            static object Read(string table, string column, string where) => AppFixture.Scalar($"SELECT CAST(`{column}` AS CHAR) FROM {table} WHERE {where}");
+
+            // MySQL reads a backslash in a literal as an escape, so it is doubled like the quote.
+            public static string Literal(object value) => value is DBNull ? "NULL" : "'" + ((string)value).Replace("\\", "\\\\").Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// Builds an Edit list that turns on directory sign-in against an LDAP address on loopback.
         /// Only the password and MessageDelay vary. MessageDelay serves as the marker that shows
         /// whether the whole list was stored.
@@ -104,34 +181,22 @@
             Assert.Equal(new[] { 1, 2, 4 }, all["FunctionalPoints"].Select(f => (int)f["FunctionalPointNo"]));
 
             // a job code setting whose activity has no functional point
-            AppFixture.Scalar("INSERT INTO MstApplicationConfiguration (`Key`, `Value`, Company, ServiceCenter, GroupName, ValueType, ConfigurationType, IsVisible, IsEditable, CreatedBy) " +
-                "VALUES ('C01_repair_ChargeableJobCodeId', '301', 'all', 'all', 'ServiceOrder', 'string', 1, 1, 1, 'test')");
+            await using var kept = Keep("C01_repair_ChargeableJobCodeId");
+            InsertSetting("C01_repair_ChargeableJobCodeId", "301");
             // The inserted key follows the Company_Activity_ChargeableJobCodeId pattern, for an
             // activity named repair. The test expects that activity to come back with ActivityNo
-            // 0. The finally block deletes the row again, so other tests see only the seeded
-            // settings.
-            try
-            {
-                var unmatched = await Call("GetAppConfig", new { TenantCode = AppFixture.Tenant, EmployeeCode = "E001", UserID = "1" });
-                Assert.Equal(0, (int)unmatched["SOAuthorization"].Single(s => (string)s["ActivityName"] == "repair")["ActivityNo"]);
-            }
-            finally
-            {
-                AppFixture.Scalar("DELETE FROM MstApplicationConfiguration WHERE `Key` = 'C01_repair_ChargeableJobCodeId'");
-            }
+            // 0.
+            var unmatched = await Call("GetAppConfig", new { TenantCode = AppFixture.Tenant, EmployeeCode = "E001", UserID = "1" });
+            Assert.Equal(0, (int)unmatched["SOAuthorization"].Single(s => (string)s["ActivityName"] == "repair")["ActivityNo"]);
         }
 
         [Fact]
         public async Task EditStoresSettingsAndTheIosVersion()
         {
-            // A PUT is sent by hand because the fixture's Post helper only posts. The body changes
-            // ShowPassword and VersionCode.
-            var client = app.CreateClient();
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", AppFixture.Token());
-            var body = new { TenantCode = AppFixture.Tenant, EmployeeCode = "E001", AppConfig = new[] { new { Key = "ShowPassword", Value = "false", ModifiedBy = "admin" }, new { Key = "VersionCode", Value = "1.2.3", ModifiedBy = "admin" } } };
-            var response = await client.PutAsync("api/AppConfig/ShowPassword", new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"));
+            await using var kept = Keep("ShowPassword", "VersionCode").Column("MstAppVersions", "BuildNo", ActiveIosVersion);
+            var stored = await Put(("ShowPassword", "false"), ("VersionCode", "1.2.3"));
             // The PUT answers the list of stored settings, and ShowPassword now reads false.
-            Assert.Contains(JArray.Parse(await response.Content.ReadAsStringAsync()), a => (string)a["Key"] == "ShowPassword" && (string)a["Value"] == "false");
+            Assert.Contains(stored, a => (string)a["Key"] == "ShowPassword" && (string)a["Value"] == "false");
             // The cache is cleared with CallFrom keyvaultsetup before the settings are read back
             // below.
             await app.Post("api/AppConfig/ClearCache", new { TenantCode = AppFixture.Tenant, CallFrom = "keyvaultsetup" }, AppFixture.Token());
@@ -140,17 +205,23 @@
             Assert.Equal("1.2.3", (string)read["ApplicationConfigurations"].Single(a => (string)a["Key"] == "VersionCode")["Value"]);
             // Storing VersionCode 1.2.3 also sets BuildNo on the active iOS version row. The
             // digits without dots give 123.
-            Assert.Equal("123", AppFixture.Scalar("SELECT BuildNo FROM MstAppVersions WHERE AppPlatform = 'eInspectionPlusiOS' AND IsActive = 1"));
+            Assert.Equal("123", AppFixture.Scalar($"SELECT BuildNo FROM MstAppVersions WHERE {ActiveIosVersion}"));
         }
 
         [Fact]
         public async Task EditWithDirectorySignInSavesOnlyWhenTheDirectoryAnswers()
         {
+            // These are all the keys of DirectoryCheck. Without this, directory sign-in would stay
+            // on for every test that runs later.
+            await using var kept = Keep("EnableADAuthentication", "ADLDAPPath", "ADUserName", "ADPassword", "ADRoot", "ADFilter", "ValidationType", "MessageDelay");
+
             // The first password is refused. Edit answers an empty list and stores none of the
             // settings, so MessageDelay keeps a value other than 7000.
             var refused = await Call("Edit", new { TenantCode = AppFixture.Tenant, EmployeeCode = "E001", AppConfig = DirectoryCheck("CYFvGONQvHSUkN9l2+ayzoRysJwvuY3sWCfd0bDgym8=", "7000") });
             Assert.Empty(refused);
             Assert.NotEqual("7000", Setting("MessageDelay"));
+            // The other settings of the list are as they were, too.
+            kept.AssertUnchanged();
 
             // The second password is accepted, and the same list is stored with MessageDelay 7000.
             await Call("Edit", new { TenantCode = AppFixture.Tenant, EmployeeCode = "E001", AppConfig = DirectoryCheck("O+CZpx5N5fkqbWR/K1w7z7xTpKn84Lz2VopTK1881ME=", "7000") });
@@ -174,15 +245,24 @@
             // Takes the distributed cache from the app's own services, so values set here are the
             // ones ClearCache sees.
             var cache = app.Services.GetRequiredService<IDistributedCache>();
-            // Cache keys are built as prefix, then tenant, then company. For example, EmpLeaves
-            // with DEMO and C01 gives EmpLeavesDEMOC01.
-            cache.SetString("EmpLeavesDEMOC01", "cached");
-            cache.SetString("OrgHolidaysDEMOC02", "cached");
-            // Clearing with CallFrom eetsettings for company C01 removes C01's leave cache. C02's
-            // holiday cache stays.
-            await app.Post("api/AppConfig/ClearCache", new { TenantCode = AppFixture.Tenant, CallFrom = "eetsettings", Company = "C01" }, AppFixture.Token());
-            Assert.Null(cache.GetString("EmpLeavesDEMOC01"));
-            Assert.Equal("cached", cache.GetString("OrgHolidaysDEMOC02"));
+            try
+            {
+                // Cache keys are built as prefix, then tenant, then company. For example, EmpLeaves
+                // with DEMO and C01 gives EmpLeavesDEMOC01.
+                cache.SetString("EmpLeavesDEMOC01", "cached");
+                cache.SetString("OrgHolidaysDEMOC02", "cached");
+                // Clearing with CallFrom eetsettings for company C01 removes C01's leave cache.
+                // C02's holiday cache stays.
+                await app.Post("api/AppConfig/ClearCache", new { TenantCode = AppFixture.Tenant, CallFrom = "eetsettings", Company = "C01" }, AppFixture.Token());
+                Assert.Null(cache.GetString("EmpLeavesDEMOC01"));
+                Assert.Equal("cached", cache.GetString("OrgHolidaysDEMOC02"));
+            }
+            finally
+            {
+                // The text "cached" is no real leave or holiday list, so no later test may read it.
+                cache.Remove("EmpLeavesDEMOC01");
+                cache.Remove("OrgHolidaysDEMOC02");
+            }
         }
 
         [Fact]
@@ -231,6 +311,9 @@
             // deleteSOList takes keys of the same form. The answer counts added|updated|deleted.
             object Keys(object[] so, object[] add, object[] update, string[] delete) => new { TenantCode = AppFixture.Tenant, EmployeeCode = "E001", UserName = "admin", soList = so, newSOList = add, updateSOList = update, deleteSOList = delete };
             var none = new object[0];
+            // Covers the job code rows as well, in case an assert fails before they are deleted.
+            await using var kept = Keep("SOCreationInERP", "C02_Inspection_ChargeableJobCodeId", "C02_Inspection_NonChargeableJobCodeId",
+                "2_Inspection_ChargeableJobCodeId", "2_Inspection_NonChargeableJobCodeId");
             // Adding C02/Inspection with RR-CHG/201/RR-NCH/202 stores the non-chargeable id 202
             // with description RR-NCH. The answer is "1|0|0", and SOCreationInERP is stored as
             // false from soList.
@@ -257,6 +340,8 @@
         public async Task UploadAppImagesReplacesTheLogoOrAddsOneWhenNoneIsSet()
         {
             object Upload(string path, byte[] image) => new { TenantCode = AppFixture.Tenant, EmployeeCode = "E001", User = "admin", EmployeeImages = new[] { new { ImagePath = path, Image = image } } };
+            // Only the setting is put back. The image added below stays stored, without a use.
+            await using var kept = Keep("eInspectionLogoPath");
             // Empties the logo path first, so the first upload has to add a new image.
             AppFixture.Scalar("UPDATE MstApplicationConfiguration SET `Value` = '' WHERE `Key` = 'eInspectionLogoPath'");
             // The upload answers 1 and stores the new image's id as the logo path setting.
@@ -282,15 +367,22 @@
             var settings = JObject.Parse(page)["listAppConfig"].ToDictionary(a => (string)a["Key"], a => (string)a["Value"]);
             var details = new JObject { ["ApplePushVendor"] = "fcm" };
             // Copies each of these properties from the setting with the same key.
-            foreach (string property in new[] { "TimeFormat", "SendReportAs", "IsTradeIn", "BranchRestriction", "IsOpenMailBox", "PageSize", "ShowConfigurationLookup", "ShowExpiredUnit", "ShowRentReady",
+            string[] copied = { "TimeFormat", "SendReportAs", "IsTradeIn", "BranchRestriction", "IsOpenMailBox", "PageSize", "ShowConfigurationLookup", "ShowExpiredUnit", "ShowRentReady",
                 "IsPrintEnabled", "Printer", "PrinterPlatform", "RentalContract", "RentalContractUpdate", "MeterUpdate", "RentalReturnDateUpdate", "RestrictActivity", "ShowProductLine",
-                "AutoUpdateRentReady", "RentReadyUpdateActivity", "DisableRentReadyOnActivity", "UpdateMeterWithOutSO" })
+                "AutoUpdateRentReady", "RentReadyUpdateActivity", "DisableRentReadyOnActivity", "UpdateMeterWithOutSO" };
+            foreach (string property in copied)
                 details[property] = settings[property];
             details["ShortDate"] = "dd.MM.yyyy"; details["LongDate"] = settings["LongDateFormat"];
             details["OneIDM"] = "Invoice"; details["TwoIDM"] = settings["2_IDM"]; details["ThreeIDM"] = settings["3_IDM"];
             // Five company and service centre pairs, with SC02 as the default centre.
             var centres = new[] { ("C01", "SC01"), ("C01", "SC02"), ("C02", "SC03"), ("C02", "SC04"), ("C02", "SC07") }.Select(c => new { Company = c.Item1, ServiceCenter = c.Item2 }).ToList();
             object Body(object list, string defaultCentre) => new { TenantCode = AppFixture.Tenant, EmployeeCode = "E001", CreatedBy = "admin", DefaultCompany = "C01", DefaultServiceCenter = defaultCentre, CompaniesServiceCenters = list, Details = details };
+
+            // The posts write the settings above and the UserId 0 rows of the five centres.
+            await using var kept = Keep(copied).Settings("ShortDateFormat", "LongDateFormat", "1_IDM", "2_IDM", "3_IDM");
+            foreach (var centre in centres)
+                foreach (string column in new[] { "IsDelete", "DefaultServiceCenter" })
+                    kept.Column("MstCompanyAndServiceCenterDetail", column, $"UserId = 0 AND ServiceCenter = '{centre.ServiceCenter}'");
 
             // The first post answers an object naming SC07. The later post, which leaves SC07 out,
             // answers an empty body.
@@ -309,5 +401,53 @@
             // and the UserId 0 row for SC01 now holds SC01 as the default centre.
             Assert.Equal("1|SC01", AppFixture.Scalar("SELECT CONCAT(IsDelete, '|', (SELECT DefaultServiceCenter FROM MstCompanyAndServiceCenterDetail WHERE UserId = 0 AND ServiceCenter = 'SC01')) FROM MstCompanyAndServiceCenterDetail WHERE UserId = 0 AND ServiceCenter = 'SC07'"));
         }
+
+        [Fact]
+        public async Task KeptValuesComeBackInTheDatabaseAndInTheAnswers()
+        {
+            // The outer Keep guards the shared rows. The inner one is under test and starts from
+            // the known version 4.5.6.
+            await using var outer = Keep("ShowPassword", "VersionCode").Column("MstAppVersions", "BuildNo", ActiveIosVersion);
+            await Put(("ShowPassword", "false"), ("VersionCode", "4.5.6"));
+            await using (Keep("VersionCode").Column("MstAppVersions", "BuildNo", ActiveIosVersion))
+            {
+                await Put(("ShowPassword", "false"), ("VersionCode", "7.8.9"));
+                Assert.Equal("7.8.9", Setting("VersionCode"));
+                Assert.Equal("789", AppFixture.Scalar($"SELECT BuildNo FROM MstAppVersions WHERE {ActiveIosVersion}"));
+            }
+            Assert.Equal("4.5.6", Setting("VersionCode"));
+            Assert.Equal("456", AppFixture.Scalar($"SELECT BuildNo FROM MstAppVersions WHERE {ActiveIosVersion}"));
+            var read = await Call("GetAppConfig", new { TenantCode = AppFixture.Tenant, EmployeeCode = "E001" });
+            Assert.Equal("4.5.6", (string)read["ApplicationConfigurations"].Single(a => (string)a["Key"] == "VersionCode")["Value"]);
+        }
+
+        [Fact]
+        public async Task KeptSettingsThatDidNotExistAreRemovedEvenWhenTheTestFails()
+        {
+            await Assert.ThrowsAsync<InvalidOperationException>(async () =>
+            {
+                await using var kept = Keep("KeptMissingTest");
+                InsertSetting("KeptMissingTest", "301");
+                Assert.Equal("301", Setting("KeptMissingTest"));
+                throw new InvalidOperationException("stands for a failing assert");
+            });
+            Assert.Null(Setting("KeptMissingTest"));
+        }
+
+        [Theory]
+        [InlineData("it's")]
+        [InlineData(@"C:\logos\new.png")]
+        [InlineData(@"ends with \")]
+        public async Task KeptSettingsComeBackCharacterForCharacter(string value)
+        {
+            await using var outer = Keep("KeptValueTest");
+            InsertSetting("KeptValueTest", value);
+            await using (Keep("KeptValueTest"))
+            {
+                AppFixture.Scalar("UPDATE MstApplicationConfiguration SET `Value` = 'changed' WHERE `Key` = 'KeptValueTest'");
+                Assert.Equal("changed", Setting("KeptValueTest"));
+            }
+            Assert.Equal(value, Setting("KeptValueTest"));
+        }
     }
 }
